Fetching the service catalogue or a service definition always sends a locale parameter, even when the caller has no language preference. A null or blank locale goes out as an empty `locale=` value, or with stray spaces kept, and the server has to interpret that rather than fall back to its own default language. Callers should be able to leave the locale out and get the server's default. A given locale should be sent cleanly, with no surrounding spaces, and encoded like the other query values. Calls that pass a normal locale such as "fr" must behave exactly as they do now.

Both locale-aware reads build their relative path by string interpolation. GetServicesAsync sends `services.json?locale={locale}` and GetServiceDefinitionAsync sends `services/{request.service_code}.json?locale={request.locale}`. Interpolating null gives an empty string, so a caller with no preference produces `services.json?locale=`. That asks for an empty locale rather than no locale. GeoReport servers usually treat an absent locale as "use the default", and an empty one may be rejected or matched against nothing. Whitespace is also passed through untouched. The value is not escaped by the code, so a character such as `&` would split the query.

The other calls in this class that send query parameters already build their paths with a Flurl Url and SetQueryParam with NullValueHandling.Remove. Those calls omit absent values and get query encoding for free. The two locale reads are the odd ones out. The natural fix is to build these paths the same way. I will add one small private static helper that takes a Url and a locale, returns the path untouched when the locale is null, empty or whitespace, and otherwise sets `locale` to the trimmed value.

I keep the blank check in the helper rather than relying on NullValueHandling.Remove alone. Remove only drops null, and an empty or all-space locale is just as meaningless as a missing one. Trimming means "fr " and "fr" reach the server identically. I still pass NullValueHandling.Remove to match the surrounding calls, even though the value can no longer be null at that point.

I could have written the `if` inline in both methods. A helper keeps the two read paths from drifting apart, and it is the one place that states what "no locale" means. I put it at the end of the class so the public methods stay together. It is private, so nothing outside the class can depend on it, and the public signatures stay exactly as they are. GeoreportManager constructs the service with a single tenant argument, and callers of GetDiscoveryAsync are unaffected because discovery takes no locale.

For the service definition, I wrap the existing interpolated relative string in `new Url(...)` rather than switching to AppendPathSegment. That keeps the service code handled the way it is now. The only thing that changes is the query. The class already constructs Url from relative strings such as "requests.json" and passes a Url straight to Client.GetAsync, so the implicit string conversion and the resolution against the tenant base address work as elsewhere. Error handling stays as it was. GetServicesAsync still throws the first description from the error list, and GetServiceDefinitionAsync still throws the reason phrase.

Here are some examples. GetServicesAsync("fr") sends `services.json?locale=fr` today and will send the same string afterwards, so existing callers see no change. GetServicesAsync(null) sends `services.json?locale=` today and will send plain `services.json`. GetServicesAsync(" en ") currently carries the spaces into the URI, and will send `locale=en`. A definition request with service_code "42" and locale null goes from `services/42.json?locale=` to `services/42.json`.

One edge case deserves thought. A locale that contains reserved characters is now escaped by Flurl instead of altering the query structure. For real culture names such as "fr-FR", nothing in them needs escaping, so the wire value is identical. Callers that deliberately passed an empty string to mean "default" will now get a request without the parameter. That is the intended meaning, and the server should answer the same way or better.

The doc comment on GetServicesAsync currently says the locale is put into the query string as given. That will no longer be true, so I rewrite it to describe omission and trimming. I also give GetServiceDefinitionAsync a short summary saying it follows the same locale rule. Tests should pin down four things. A normal locale yields `services.json?locale=fr`. Null, "" and whitespace yield a bare `services.json`. A padded locale is trimmed. The definition path keeps its service code segment while dropping the empty locale. A fake handler that captures the request URI is enough to check each case.

@@ -128,13 +128,15 @@
         }
 
         /// <summary>
-        /// locale is put into the query string as given, so "fr" produces services.json?locale=fr
-        /// relative to the tenant base address.
+        /// A non-blank locale is trimmed and put into the query string, so "fr" produces
+        /// services.json?locale=fr relative to the tenant base address. A null, empty or
+        /// whitespace locale is left out entirely, so the server answers in its default language.
         /// </summary>
         public async Task<GeoreportResponseServices> GetServicesAsync(string locale)
         {
             // HTTP GET
-            using (var response = await Client.GetAsync($"services.json?locale={locale}").ConfigureAwait(false))
+            var path = WithLocale(new Url("services.json"), locale);
+            using (var response = await Client.GetAsync(path).ConfigureAwait(false))
             {
                 if (response.IsSuccessStatusCode)
                 {
@@ -149,11 +151,16 @@
             }
         }
 
+        /// <summary>
+        /// GETs services/{service_code}.json. request.locale follows the same rule as in
+        /// GetServicesAsync: sent trimmed when given, omitted when null or blank.
+        /// </summary>
         public async Task<GeoreportResponseServiceDefinition> GetServiceDefinitionAsync(
             GeoreportRequestServiceDefinition request)
         {
             // HTTP GET
-            using (var response = await Client.GetAsync($"services/{request.service_code}.json?locale={request.locale}").ConfigureAwait(false))
+            var path = WithLocale(new Url($"services/{request.service_code}.json"), request.locale);
+            using (var response = await Client.GetAsync(path).ConfigureAwait(false))
             {
                 if (response.IsSuccessStatusCode)
                 {
@@ -543,5 +550,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds the locale query parameter only when the caller gives one. A null, empty or
+        /// whitespace locale leaves the path untouched, so the server falls back to its default
+        /// language instead of receiving an empty locale. A given locale is trimmed and encoded
+        /// like the other query values here.
+        /// </summary>
+        private static Url WithLocale(Url path, string locale)
+        {
+            if (string.IsNullOrWhiteSpace(locale))
+            {
+                return path;
+            }
+
+            return path.SetQueryParam("locale", locale.Trim(), NullValueHandling.Remove);
+        }
     }
 }
